Saving from a Unit detail view only applies the rule against a base unit combined with weights to the unit on screen. Another unit changed in the same object space can be written with both, leaving the invalid data the rule exists to prevent. The save should be refused if any unit being saved breaks the rule. A unit being deleted should not block it.

ObjectSpace_Committing reads View.CurrentObject, returns at once if it is null, and otherwise tests that single Unit for a non-null BaseUnit together with a UnitWeightCollection count above zero. However, a commit covers the whole object space, not just the object in the view. The rule is therefore narrower than the operation it guards: a second Unit modified through the same object space is written without being tested, and a null current object switches the check off entirely.

Suppose the current unit A has no base unit, while unit B, changed in the same object space, has a BaseUnit and two weights. Today the condition is evaluated for A only, it is false, and B goes through. With the new check, both A and B are candidates, B satisfies the condition, and the existing error branch runs. If A itself has a BaseUnit and two weights, the save is refused both before and after. If no unit has a base unit, the commit passes this check whatever the weight counts are.

I take the candidates from ObjectSpace.ModifiedObjects, filtered to Unit, because the object space already tracks what has changed. Loading every unit from the database would be slower, and it would also let old invalid records block unrelated saves. I still add the current unit when it is missing from that collection. A user may have touched only its weights, in which case the Unit itself is probably not reported as modified, and dropping it would weaken the check that exists today. Copying the candidates into a list first also means that reading UnitWeightCollection does not happen while I enumerate the object space's own collection.

Deletion needs separate treatment, because modified objects can include those marked for deletion. The present condition does not look at that state, so a current unit that is being deleted is refused if it still has a base unit and weights when the commit starts. Widening the check without handling this would spread the same refusal to other units. I remove units for which IsObjectToDelete returns true, since a deleted unit is not being saved with an invalid combination. This is a visible change for the current unit too, and it is intended.

The condition is evaluated once over the whole list, so the user gets one message even if several units are invalid. The message key stays BaseUnitWeights and carries no unit name, so a user may have to look for the offending unit when it is not the one on screen. Tests should pin down a valid current unit alongside an invalid modified one, a null current object with an invalid modified unit, an invalid current unit absent from ModifiedObjects, and an invalid unit marked for deletion. The first three must be refused, and the last must pass this check.

@@ -1,9 +1,12 @@
 /*
- * In Unit detail views, refuses to save a unit that has a base unit and also has weights. It hooks
- * the object space's Committing event on activation, and unhooks it on deactivation. On a rejected
+ * In Unit detail views, refuses to save while any unit being saved has a base unit and also has
+ * weights. Units being deleted are ignored. It hooks the object space's Committing event on
+ * activation, and unhooks it on deactivation. On a rejected
  * save it shows an error message and cancels the commit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
 using NorneVio.Module.BusinessObjects.Spr;
@@ -41,17 +44,22 @@
         /// <param name="e"></param>
         private void ObjectSpace_Committing(object sender, CancelEventArgs e)
         {
-            // Only the view's current unit is checked, not other units changed in the same object
-            // space.
-            Unit unit = (Unit)View.CurrentObject;
-            if (unit == null)
+            // Every unit changed in the object space is checked, not only the one in the view.
+            List<Unit> units = ObjectSpace.ModifiedObjects.OfType<Unit>().ToList();
+
+            // The current unit is checked even if it is not itself among the changed objects.
+            Unit currentUnit = (Unit)View.CurrentObject;
+            if (currentUnit != null && !units.Contains(currentUnit))
             {
-                return;
+                units.Add(currentUnit);
             }
 
-            // Example: a unit with BaseUnit set and two weights is rejected. A unit with no base
-            // unit commits whatever its weight count.
-            if (unit.BaseUnit != null && unit.UnitWeightCollection.Count > 0)
+            // A unit that this commit deletes is not saved, so the rule does not apply to it.
+            units.RemoveAll(unit => ObjectSpace.IsObjectToDelete(unit));
+
+            // Example: one unit with BaseUnit set and two weights rejects the save. Units with no
+            // base unit pass whatever their weight count.
+            if (units.Any(unit => unit.BaseUnit != null && unit.UnitWeightCollection.Count > 0))
             {
                 Helpers.Helpers.ShowMessage(Application, string.Empty, InformationType.Error, "Messages\\Unit", "BaseUnitWeights", true);
                 // Cancelling stops the whole commit, so nothing is written and the user's edits
